ControlInfoPersonalizada can only lock fields one by one through their stored configuration, so a screen that just consults a record still offers editable extra fields. Add a SoloLectura option, off by default and settable in the designer, that shows every field read-only.

Whether a field can be edited is decided in one statement while the fields are built: campoGestionado.SoloLectura takes campo.SoloLectura, replacing whatever the branch on the ID field set just before. That value belongs to the configuration row, so it is the same on every screen that uses the row. A form that should only display the data has no say in it, and altering the configuration to suit that form would lock the field everywhere else too.

I add a boolean property to the control and combine it with the row's value by a logical or at that statement. The or matters: the option can lock a field that the configuration leaves open, but it can never open one that the configuration locks. Disabling the whole control from outside would be cheaper, but it would probably also stop scrolling and copying text, and the fields already have a read-only state of their own. Putting the option in the ID branch would not work, because the later assignment overwrites what that branch sets.

Take a row with SoloLectura false. Today its field is always editable; with the option on it becomes read-only, and with the option off it stays editable. A row with SoloLectura true gives a read-only field in both cases. The default is false, so the existing callers, which create the control and never mention this option, get the same fields as now. I mark that default with the DefaultValue attribute so the designer has no need to write it out for forms that leave it alone.

The value is read only while fields are being built, as a screen sets it before loading. Changing it on a form that is already filled does nothing until EscribirDatosEnControles is called again, and the property's comment has to say so. The comment above the assignment also needs rewording, since the configured value no longer decides alone. A test should cover the four combinations of option and row value, plus the ID field, which follows the same rule. How each field type draws its read-only state still has to be checked in GestorClase, the combo and date fields in particular.

@@ -41,6 +41,20 @@
             get { return _DIP; }
             set { _DIP = value; }
         }
+        private bool _SoloLectura = false;
+        /// <summary>
+        /// Locks every field when true. It never unlocks a field whose configuration row is
+        /// read-only, and a new value only takes effect the next time EscribirDatosEnControles
+        /// rebuilds the fields.
+        /// </summary>
+        [Category("Configuración")]
+        [Description("Muestra todos los campos en solo lectura, aunque su configuración permita editarlos")]
+        [DefaultValue(false)]
+        public bool SoloLectura
+        {
+            get { return _SoloLectura; }
+            set { _SoloLectura = value; }
+        }
         private int _NumeroColumnas = 1;
         [Category("Configuración")]
         [Description("Columnas de datos en el control. Solo pueden ser 1 o 2 columnas")]
@@ -272,9 +286,9 @@
                     campoGestionado.SoloLectura = false;
                     campoGestionado.Obligatorio = false;
                 }
-                // The configured SoloLectura then overrides the value set above for every field,
-                // ID included.
-                campoGestionado.SoloLectura = campo.SoloLectura;
+                // The value set above is then overridden for every field, ID included: a field is
+                // read-only when the whole control is, or when its configuration row says so.
+                campoGestionado.SoloLectura = _SoloLectura || campo.SoloLectura;
                 _GC.Configuracion.Add(campoGestionado);
             }
             //Ahora el campo de salto de columna según el numero de columnas
